Previews and selections that tune by HTTP send a GET that nobody can stop. When focus moves quickly from one tile to the next, the request for the tile left behind stays alive for up to ten seconds. It can reach the device after the newer one, leaving the TV on a channel the user has already moved away from.

A newer preview, or a selection that does its own tuning, should abandon whatever HTTP tune is still outstanding. A selection of content already playing, or an auto-tune, must leave it alone. Abandoned requests should be distinguishable from timeouts in the log.

DoHttpRequestAsync is async void. It builds an HttpClient with a timeout of HTTP_REQUEST_TIMEOUT_MS, which is 10000, sends one GET and logs the status code. Nothing outside the method holds a reference to the request, so once it starts, the only things that end it are a response, a failure or the timeout. The caller moves on at once, which is right for a UI, but it also means the caller gives up any say in what happens next.

That matters because these GETs are not plain fetches. The URL is the tile's action data, and the request is what makes the device on the other end change channel. The result depends on which request arrives last, and at present nothing ties arrival order to the order in which the user moved. Focus changes on a home screen come quickly, and the autoplay code calls PlayContent for the focused video, so two requests overlapping is an ordinary situation.

Take two tiles that both use HttpRequest, the first asking for channel 11 and the second for channel 7. The user rests on the first, then moves to the second a second later. Suppose the connection for channel 11 is slow and completes after three seconds, while channel 7 goes through at once. With the present code both GETs run to the end, the device receives 7 and then 11, and the preview shows 11 while focus sits on 7. With the new code the request for 11 is cancelled when the second preview begins, so a request that is still connecting never goes out, and 7 is the last thing the device hears.

The same thing happens when the second tile is not an HTTP one. If it is a tuner or remote-controlled source, no second GET exists to compete with the first, yet the first can still land late and alter the device behind it. So replacing the old request only when a new GET starts is not enough. The cancellation has to happen when the preview moves, whatever kind of preview comes next.

SetPreviewSource is the natural place for that, since a preview goes through it before any channel number or GET is sent, as the HttpRequest case shows. I put the cancellation at its very top, ahead of the check that rejects negative source values. A rejected source does not stop the HttpRequest case from going on to send its GET, because the returned bool is ignored there, so the old request is stale in that case as well. The cost is that a preview which then fails to set its source has still cut off the earlier request. I accept that, because focus has left the earlier tile either way.

Selection needs more care. SelectContent takes isPlayed and autoTune, and only when both are false does it do its own tuning after the launch. If isPlayed is true, the preview is already showing this content, and the GET that brought it there may still be in flight. Cancelling it would abort the very tune the user just confirmed, with nothing sent to replace it. Auto-tune sends no request of its own either. So SelectContent drops the pending request only for isPlayed false and autoTune false.

With values: a preview GET starts, and one second later the user presses select. For isPlayed true and autoTune false, the GET runs on exactly as it does today. For isPlayed false and autoTune false, it is cancelled just before ChangeSource, and whatever the selected item needs is sent afterwards. The home video view passes autoTune as false, so for that caller isPlayed alone decides. The cancellation sits directly before ChangeSource, so a selection refused earlier does not disturb the running preview.

To hold the request I keep a CancellationTokenSource in a field, pendingHttpRequest, and swap it through one helper, ReplacePendingHttpRequest. Passing a source installs a new request, and passing null only abandons the old one. The swap uses Interlocked.Exchange, so if two callers overlap, each earlier source is handed to exactly one of them and gets cancelled once. A lock would work as well, but Cancel can run continuations inline, and I would rather not hold a lock while that happens.

I considered a sequence number checked when the response comes back. It is simpler, but it solves the wrong problem: by the time a response arrives, the device has already acted. Shortening the timeout would only narrow the window and would hurt slow devices. Waiting for the old request before sending the new one would make every focus change as slow as the slowest device. Cancelling is the only one of these that can keep a stale request from being delivered.

It does have a limit. If the GET has already reached the device, cancelling the client side cannot undo it. In that case the device has the old command first and the new one after it, which is the order we want anyway. What the change removes is the long tail in which an older request is still trying to connect while the newer one has finished.

The lifetime of the source deserves a word. The request disposes its own source in a finally block, but only if CompareExchange shows that it is still the pending one. If someone else has taken it out of the field, that caller is about to call Cancel or has just done so, and disposing it at that moment could make Cancel throw. A source left that way has no timer and no wait handle, so leaving it to the collector leaks nothing. The same comparison stops a finished old request from clearing the field of a newer one.

Logging needs a distinction as well. HttpClient reports its own timeout with a cancellation exception too, so catching OperationCanceledException blindly would hide real timeouts. The filter on IsCancellationRequested is true only when our source was cancelled, and that case gets its own line, "[HTTP CANCELED]", with the URL. A timeout still falls through to the general catch and is logged as an error, as now. The install step sits inside the try, because an exception escaping an async void method could bring the process down.

Several comments stop being true with this. The file's opening comment says the flag is the only shared state, and the class summary says the instance keeps nothing but the timeout. Both now have to mention the pending request. The step order documented on SelectContent gains the cancellation. Signatures and return values stay as they are, so callers compile and get the same results.

A test should use a local server that holds its answers. Two HTTP previews in a row should leave the first aborted and the second answered. An HTTP preview followed by a preview without action data should leave the first aborted and nothing new sent. Selecting with isPlayed true, and separately with autoTune true, should let the first finish, while both false should abort it. Finally, a request that simply times out should be logged as an error and not as cancelled, and a preview after a completed request should find nothing to cancel.

@@ -5,12 +5,15 @@
  * ready, and may switch the TV mode. It then launches tv-viewer through ChangeSource, records the
  * current source and, unless the content is already playing or auto-tuning, sends an STB channel
  * key or an HTTP request. DecodeChToMajorMinor and DoHttpRequestAsync are helpers used by both
- * paths. The only shared state is the lazily cached static isHbbtvSupportTVPlus flag, which
- * decides whether the HbbTV app is launched after tv-viewer.
+ * paths. At most one HTTP request is left running: a newer preview, or a selection that does its
+ * own tuning, cancels the one still in flight. The shared state is that pending request and the
+ * lazily cached static isHbbtvSupportTVPlus flag, which decides whether the HbbTV app is launched
+ * after tv-viewer.
  */
 using System;
 using System.Net.Http;
 using System.Globalization;
+using System.Threading;
 using Tizen.Applications;
 using Tizen.Multimedia;
 using Tizen.TV.Broadcast.TVService;
@@ -26,8 +29,8 @@
 namespace Tizen.TV.Service.ViewPlugin
 {
     /// <summary>
-    /// Reached through Singleton&lt;TuneManager&gt;; apart from the timeout constant it keeps no
-    /// per-instance state, so the one instance can serve any number of calls.
+    /// Reached through Singleton&lt;TuneManager&gt;; apart from the timeout constant it keeps only
+    /// the HTTP request still in flight, so that any later call on the one instance can cancel it.
     /// </summary>
     internal class TuneManager : Singleton<TuneManager>
     {
@@ -41,6 +44,13 @@
         /// HTTP request timeout time in milliseconds
         /// </summary>
         private readonly int HTTP_REQUEST_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// Cancels the HTTP request that is still in flight; null when there is none. It is only
+        /// swapped through Interlocked, because a request may end on another thread than the one
+        /// that starts the next tune.
+        /// </summary>
+        private CancellationTokenSource pendingHttpRequest;
 
         public TuneManager()
         {
@@ -99,12 +109,15 @@
                         }
                         break;
                     case ActionType.HttpRequest:
+                        // Cancels the previous request as well, even when actionData is empty and
+                        // no new one follows.
                         SetPreviewSource(sourceType);
                         {
                             if (!string.IsNullOrEmpty(actionData))
                             {
                                 // Not awaited: the GET runs in the background, so the [After] log
-                                // below is usually written before any response arrives.
+                                // below is usually written before any response arrives. It stays
+                                // cancellable until it ends.
                                 DoHttpRequestAsync(actionData);
                             }
                         }
@@ -126,11 +139,16 @@
         /// <summary>
         /// Returns true only when the source-control API returns 1; negative enum values are
         /// rejected before any control is created, and an empty actionID picks the overload without
-        /// a channel id.
+        /// a channel id. Every preview passes here first, so this is also where the HTTP request of
+        /// the preview before it is cancelled.
         /// </summary>
         private bool SetPreviewSource(Source source, string actionID = "")
         {
             FSLogger.InfoC("source : %s1", s1: FSLogger.GetEnumName(source));
+            // Done before the source is checked: callers go on to send their channel number or GET
+            // even when the source is rejected, so the older request is stale in that case too.
+            ReplacePendingHttpRequest(null);
+
             if ((int)source <= -1)
             {
                 FSLogger.ErrorC("Invalid source type. Do not SetPreviewSource! [%s1]", s1: FSLogger.GetEnumName(source));
@@ -211,24 +229,60 @@
 
         /// <summary>
         /// async void, so callers cannot await or observe it; only the status code is logged, the
-        /// body is never read, and a new HttpClient is made and disposed for each call.
+        /// body is never read, and a new HttpClient is made and disposed for each call. The request
+        /// takes the place of the one still in flight, and a later tune can cancel it in turn.
         /// </summary>
         private async void DoHttpRequestAsync(string url)
         {
             FSLogger.ErrorC("[HTTP RequestAsync] %s1", s1: url);
+            CancellationTokenSource cancellation = new CancellationTokenSource();
             try
             {
+                ReplacePendingHttpRequest(cancellation);
+
                 using (HttpClient httpClient = new HttpClient() { Timeout = TimeSpan.FromMilliseconds(HTTP_REQUEST_TIMEOUT_MS) })
                 using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
                 {
-                    HttpResponseMessage response = await httpClient.SendAsync(request);
+                    HttpResponseMessage response = await httpClient.SendAsync(request, cancellation.Token);
 
                     FSLogger.ErrorC("[HTTP RESPONSE] StatusCode: %s1", s1: FSLogger.GetEnumName(response.StatusCode));
                 }
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout with the same exception type. The filter lets
+                // only a request dropped for a newer tune in here; a timeout is logged below.
+                FSLogger.ErrorC("[HTTP CANCELED] %s1", s1: url);
+            }
             catch(Exception e)
             {
                 FSLogger.Error(e);
+            }
+            finally
+            {
+                // Dispose only while this request is still the pending one. Otherwise a newer tune
+                // has taken the source and may be calling Cancel on it right now; it has no timer
+                // or wait handle, so it can be left to the garbage collector.
+                if (Interlocked.CompareExchange(ref pendingHttpRequest, null, cancellation) == cancellation)
+                {
+                    cancellation.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes next the pending HTTP request and cancels the one it replaces, if that is still in
+        /// flight. Pass null to cancel without starting another. A request that has already reached
+        /// the device cannot be taken back; one that is still connecting is never sent.
+        /// </summary>
+        private void ReplacePendingHttpRequest(CancellationTokenSource next)
+        {
+            // The exchange hands each source to exactly one caller, so it is cancelled only once
+            // and never after its own request has disposed it.
+            CancellationTokenSource previous = Interlocked.Exchange(ref pendingHttpRequest, next);
+            if (previous != null)
+            {
+                previous.Cancel();
             }
         }
 
@@ -367,9 +421,9 @@
         }
 
         /// <summary>
-        /// Steps run in order: foreground check, auto-tune timer reset, TVPlus readiness, source
-        /// change, CurrentSource update, then channel key or HTTP request. A false return means
-        /// nothing was launched, or ChangeSource reported failure.
+        /// Steps run in order: foreground check, auto-tune timer reset, TVPlus readiness, cancelling
+        /// the pending HTTP request, source change, CurrentSource update, then channel key or HTTP
+        /// request. A false return means nothing was launched, or ChangeSource reported failure.
         /// </summary>
         public bool SelectContent(HomeVideoSourceData data, bool isPlayed, bool autoTune)
         {
@@ -420,6 +474,14 @@
                 }
             }
 
+            // A selection that does its own tuning must not be overtaken by an older request. When
+            // the content is already playing, or on auto-tune, nothing is sent after the launch, so
+            // the request in flight may be the one that brings the content up and is left running.
+            if (!isPlayed && !autoTune)
+            {
+                ReplacePendingHttpRequest(null);
+            }
+
             if (!ChangeSource(data, isPlayed, autoTune))
             {
                 FSLogger.ErrorC("Failed to change source [%s1|%s2]",
